The pacing of the heroes' battle actions is fixed in code: an action always lands one second into its effect and the turn always moves on one second after that. The Super Bomb's follow-up blast also always comes one second after the first effect. `waitTime` is public and looks tunable in the inspector, but it is overwritten whenever an action starts, so setting it does nothing. Designers should be able to tune these three timings per scene without editing code. The default behaviour must stay exactly as it is today.

Today `RunMagicInBattle` sets `waitTime` to 2.5 every time an action starts, and `Update` counts it down. It applies the action once it drops below 1.5 and moves the turn once it drops below 0.5. So the action lands just over one second after the effect spawns, and the turn moves just over two seconds after. The two thresholds and the start value only make sense together. Changing one means working out the other two by hand, and the trailing 0.5 has no meaning beyond making the arithmetic come out. `RunPostAnimationEvent` has its own hard-coded `WaitForSeconds(1f)` for the Super Bomb's second blast.

I want three public, inspector-visible delays with the current values as defaults. `applyDelay` is the time from the effect starting to the action landing. `turnDelay` is the time from the landing to the hand-off. `followUpDelay` is the gap before the follow-up blast. `waitTime` stays a public field with the same name, because other code may read it. It becomes plainly the countdown of the running action. A doc comment will say it is recomputed from the delays on each start, so nobody mistakes it for a setting again.

For the countdown I set `waitTime` to `applyDelay + turnDelay` at start. The action applies once `waitTime < turnDelay`, and the turn moves once `waitTime < 0f`. This keeps the existing countdown shape and the existing strict comparisons, so the timing with defaults does not drift. I considered an elapsed-time counter counting upward instead. It reads slightly cleaner, but it would change what `waitTime` holds for anyone who reads it. The countdown with shifted thresholds is the smaller change.

Take the defaults, 1 and 1. Under the present lines, `waitTime` starts at 2.5, the action applies on the first frame where it is below 1.5 (more than 1 s elapsed), and the turn moves on the first frame below 0.5 (more than 2 s elapsed). Under the new lines it starts at 2.0, applies below 1.0 (more than 1 s elapsed), and moves below 0 (more than 2 s elapsed). The frame-by-frame behaviour is identical. Now take a designer who sets `applyDelay` to 0.5 and `turnDelay` to 1.5. `waitTime` starts at 2.0, the action lands after 0.5 s, and the turn still moves after 2 s. The labels get a longer window without any other number changing.

There are a few edge cases. If `turnDelay` is 0, the apply check and the hand-off check become true on the same frame. `Update` runs the apply check before the move check, so the action is still applied before `MoveTurn`. The same ordering covers a single long frame that skips past both points at once, and I will say so in the comment above the checks. If `applyDelay` is 0, `waitTime` starts equal to `turnDelay`. The action then lands on the first frame with any elapsed time, which is what zero should mean.

Negative values are the remaining risk. A negative `turnDelay` would make the apply check compare against a negative number and could collapse the two steps in odd ways. So `RunMagicInBattle` clamps both delays to zero or more before computing `waitTime`. This writes the clamped value back into the public fields. A caller that set a negative value and reads it back will see 0, and I think that is the honest result. A negative `followUpDelay` needs no clamp, because `WaitForSeconds` with a non-positive time just resumes on the next frame.

The comment in `Update` currently says the action lands "a second" into the effect and the turn moves "a second later". That becomes false once the delays are configurable, so I will reword it in terms of the two delays. The summary of `RunPostAnimationEvent` should say the blast comes `followUpDelay` seconds later. The turn machine only asks `getActionOccuring()`, and the battle scene adds the component through `Kit.Add`, so the field initialisers supply the defaults there and neither caller needs to change.

A test should pin down three things. With default delays, the action applies after just over one second and `MoveTurn` is called after just over two. With `turnDelay` set to 0, `ApplyAction` still runs before `MoveTurn` on the same frame. A negative `applyDelay` is read back as 0 after an action starts. Tests should also check that `waitTime` is reset on every `RunMagicInBattle`, so a value left over from a previous action never carries into the next one.

@@ -9,6 +9,22 @@
 public class MagicAnimation : MonoBehaviour
 {
     public GameObject bulletPrefab;
+    /// <summary>
+    /// Seconds from the start of an action's effect until the action lands.
+    /// </summary>
+    public float applyDelay = 1f;
+    /// <summary>
+    /// Seconds from the action landing until the turn moves on, long enough for its labels to show.
+    /// </summary>
+    public float turnDelay = 1f;
+    /// <summary>
+    /// Seconds from the first effect of a two-part action (the Super Bomb) until its follow-up.
+    /// </summary>
+    public float followUpDelay = 1f;
+    /// <summary>
+    /// Time left in the running action; it is set from applyDelay and turnDelay whenever an action
+    /// starts, so it is not a setting of its own.
+    /// </summary>
     public float waitTime;
 
     private TurnBasedCombatStateMachine turn;
@@ -32,14 +48,15 @@
             return;
         }
         waitTime -= Time.deltaTime;
-        // As with an enemy skill, the action lands a second into the effect and the turn moves on
-        // a second later, once its labels have shown.
-        if (waitTime < 1.5f && !actionApplied)
+        // As with an enemy skill, the action lands applyDelay seconds into the effect and the turn
+        // moves on turnDelay seconds later, once its labels have shown. A frame that passes both
+        // points still applies the action before the turn moves.
+        if (waitTime < turnDelay && !actionApplied)
         {
             actionApplied = true;
             ApplyAction();
         }
-        if (waitTime < 0.5f)
+        if (waitTime < 0f)
         {
             actionOccuring = false;
             turn.SetTopMessage("", false);
@@ -70,7 +87,10 @@
         this.caster = caster;
         actionOccuring = true;
         actionApplied = false;
-        waitTime = 2.5f;
+        // A negative delay would make the two steps run out of step, so it counts as none.
+        applyDelay = Mathf.Max(0f, applyDelay);
+        turnDelay = Mathf.Max(0f, turnDelay);
+        waitTime = applyDelay + turnDelay;
         // A spell's effect is numbered 100 above its id; weapons and items keep their own number.
         int bulletId = id < 96 ? id + 100 : id;
         if (id < 96)
@@ -114,11 +134,11 @@
 
     /// <summary>
     /// Follow-up of an effect that needs more than one (Bullet 115, the Super Bomb): the blast
-    /// grows where the bomb has landed.
+    /// grows where the bomb has landed, followUpDelay seconds later.
     /// </summary>
     public IEnumerator RunPostAnimationEvent(Bullet bullet)
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(followUpDelay);
         Spawn(505, bullet.transform.position);
     }
 
